When an oil barrel blows up, other barrels standing inside its blast do nothing, so a row of barrels has to be shot one by one. A barrel caught in another's blast should go off too, a short moment later, and pass the fire on in turn. Level designers need to set that delay per barrel and be able to exempt a barrel. Every barrel must explode at most once, even when further shots land on it in the same frame or it is caught by several blasts. Barrels set off this way count towards the explosive kill spirit like shot ones.

Today the only way into an explosion is the `blood<=0` branch at the end of `OnHit`. The blast does gather every collider within `boobRadius`, and it logs the name of each one, but then it asks only whether the collider is tagged `enemy` or hangs under a `BOSS` root. A neighbouring barrel with neither tag is seen, logged and ignored. So the information needed for a chain is already there, and what is missing is a way to set a barrel off without a shooter.

The obvious shortcut is to send the neighbour the same `OnHit` message that enemies get. That does not work, because `OnHit` reads the gun kind from `info.owner.transform.root.GetComponent<PlayerControl>()`. If the owner is a barrel, there is most likely no `PlayerControl` on its root, and the lookup fails before any blood is taken. Even with a guard there, a blast would have to pose as some gun kind, which muddles what the switch is for.

So I separate the two ideas. `OnHit` keeps counting blood per gun kind, and when the barrel is empty it calls `Explode`, which holds the whole blast. A second way in, `Ignite`, starts a fuse that ends in the same `Explode`. The blast code itself stays one body, so a chained barrel does exactly what a shot barrel does, including its sound, its damage by `oilkind` and the increase of `LevelAcount.AddExplosiveKillSpirit`. Counting chained barrels seems right to me, since they go off as a result of the player's shot.

I prefer a fuse to calling `Explode` on the neighbour directly. A direct call would recurse through the entire row within one frame, with all effects and sounds stacked on top of each other, and the player would see one big flash instead of a chain. `Invoke` with `chainDelay` spreads the barrels out and keeps each blast a separate pass over its own surroundings. The default is 0.3 seconds, and it is a public field like `boobRadius`, so it can be tuned per barrel in the inspector. It is the delay of the barrel being lit that counts, not that of the one lighting it.

Take two barrels with 100 blood, three units apart, both with radius 5, and a shot of gun kind 2 at the first. Under the present lines the first drops to 0 and explodes, while the second is merely logged and keeps its 100 blood. Under the new lines the first explodes in the same way, the second is lit, and 0.3 seconds later it explodes around its own position. An enemy standing seven units from the first but four from the second is untouched today and is reached by the second blast afterwards.

Exploding once needs explicit care. Emptying the barrel is tested as `blood<=0`, which stays true for every later hit. With 100 blood and gun kind 1 the values run 67, 34, 1, -32, and the fourth hit sets off the blast. If a fifth hit arrives in the same frame, while the object still exists, blood becomes -65, the test passes again, and today there is a second explosion and a second increase of the kill spirit. With chains made by direct calls, the same weakness would also let two barrels keep setting each other off.

The `exploded` flag closes this. It is set as the first thing inside `Explode`, before the surroundings are searched, so when the blast finds the barrel's own collider, `Ignite` returns straight away and no separate comparison with `this` is needed. `OnHit` also leaves early once the flag is set, so the fifth hit in the example does nothing beyond the log line. The check inside `Explode` remains necessary, because the fuse reaches it without passing through `OnHit`.

The `lit` flag deals with the other overlap. A barrel between two exploding neighbours is found by both, and without the flag it would get two timers. With it, the first blast decides the moment and the second changes nothing. The same holds when a barrel has several colliders and turns up more than once in a single blast. A lit barrel can still be shot: it loses blood as usual, and if that empties it, it goes off at once and the waiting fuse finds nothing left to do.

Finding the barrel behind a collider deserves a thought. The component may sit on the collider's own object or on a parent of it. Going to `transform.root`, as is done for the boss test, is risky here, because props in a level may well share one holder object, and then the root is not the barrel. `FindBarrel` therefore climbs from the collider through its parents and returns the nearest `oil`, or null when there is none, as with walls and floor.

`bossflag` has to move along with the blast. It is reset in `OnHit` now, which a chained barrel never passes through. A fresh barrel starts at 0 anyway, but the reset belongs where the counting happens, so it goes to the top of `Explode`, and the comment beside the boss check has to name that place. The boss rule remains one hit per explosion, which means a boss near three chained barrels is hit three times, once by each.

Existing levels change with this, since barrels chain by default. That is the point of the work, yet some barrels may have to stay put until the player shoots them. The tutorial uses an oil drum as an aiming target, and whether another barrel stands close enough to light it still has to be checked. For such cases `chainable` can be switched off, which makes `Ignite` do nothing while shots work as before. Code elsewhere that sets `bombEfeect` and `boobRadius` on a barrel is unaffected, as those fields keep their names and types.

A test should pin down that a barrel within the radius is intact right after the first blast and gone once the delay has passed, and that one outside the radius survives. It should also check a row in which only the first barrel can reach the second and only the second the third, a barrel with `chainable` off, and two emptying hits in one frame giving a single increase of the kill spirit. A middle barrel caught by two blasts should likewise add exactly one.

@@ -3,6 +3,9 @@
  * shooter's gun kind. When emptied, it spawns an explosion with sound and damages what lies within
  * boobRadius. Each enemy-tagged collider gets an OnHit scaled by oilkind, and a BOSS root gets 15
  * percent of its current blood, applied to only one BOSS collider per explosion.
+ *
+ * Other barrels within boobRadius catch fire and explode after their own chainDelay, which can
+ * light further barrels in turn. A barrel explodes at most once, whether shot or lit.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
     public float damager = 50;     //伤害值
     public GameObject bombEfeect;
     public int oilkind;   //是否对主角造成伤害
+    public bool chainable = true;    //是否会被其他油桶引爆
+    public float chainDelay = 0.3f;  //被引爆的延迟(秒)
 
     public int blood = 100;
     int bloodtemp;
@@ -20,6 +25,11 @@
     public ShowName sn;
 
     int bossflag;
+
+    // lit: another barrel's blast has started the fuse. exploded: the blast has happened, and the
+    // object only lives on until the end of the frame.
+    bool lit;
+    bool exploded;
    
     void Awake()
     {
@@ -32,11 +42,15 @@
     public void OnHit(ShootInfo info)
     {
         Debuger.Log("被打中+" + info.hurt);
+
+        // Several shots can land in the frame of the explosion; only the first may set it off.
+        if (exploded)
+        {
+            return;
+        }
+
         // The hitter's root must carry PlayerControl, with a GunManager on its GM.
         int gun = info.owner.transform.root.GetComponent<PlayerControl>().GM.GetComponent<GunManager>().gunTmp.Kind;
-
-
-        bossflag = 0;
 
         // With 100 blood, gun kinds 2 and 4 take 100 and end it at once. Other kinds take 33, so
         // the fourth hit ends it (67, 34, 1, -32).
@@ -61,6 +75,47 @@
 
         if(blood<=0)
         {
+            Explode();
+        }
+    }
+
+    // Called by a neighbouring barrel whose blast reaches this one. The first blast starts the
+    // fuse and later ones change nothing. A shot that empties the barrel still sets it off at once.
+    void Ignite()
+    {
+        if (!chainable || exploded || lit)
+        {
+            return;
+        }
+
+        lit = true;
+        Invoke("Explode", chainDelay);
+    }
+
+    // Returns the barrel a collider belongs to, or null. The collider may sit on a child of the
+    // barrel, and transform.root may be a holder shared by many props, so this climbs step by step.
+    static oil FindBarrel(Transform part)
+    {
+        while (part != null)
+        {
+            oil barrel = part.GetComponent<oil>();
+            if (barrel != null)
+            {
+                return barrel;
+            }
+            part = part.parent;
+        }
+        return null;
+    }
+
+    // Reached from OnHit when the blood runs out, or from the fuse started by Ignite.
+    void Explode()
+    {
+        if (!exploded)
+        {
+            // Set before the overlap test, which also finds this barrel's own collider.
+            exploded = true;
+            bossflag = 0;
 
             LevelAcount.AddExplosiveKillSpirit += 1;
 
@@ -79,6 +134,13 @@
             foreach (Collider hit in hits)
             {
                 Debuger.Log("爆炸波及物体" + hit.transform.name);
+
+                // Barrels are lit rather than sent OnHit, which needs a player as the owner.
+                oil barrel = FindBarrel(hit.transform);
+                if (barrel != null)
+                {
+                    barrel.Ignite();
+                }
 
                 if (hit.tag.CompareTo("enemy") == 0)
                 {
@@ -101,7 +163,7 @@
 
                 if (hit.transform.root.tag == "BOSS")
                 {
-                    // bossflag is reset at the start of each OnHit, so across all BOSS-rooted
+                    // bossflag is reset at the start of Explode, so across all BOSS-rooted
                     // colliders only the first one found is sent the 15 percent hit.
                     bossflag++;
                     if (bossflag == 1)
